When the objects selected for bulk routing do not all share the first one's workflow or stage, the next-stage list goes blank, the fill button is disabled, and nothing says why. A user cannot tell a mixed selection from a list that failed to load, or see how much of the selection is at fault. The empty list should say that the selection is mixed and how many selected objects differ by workflow and how many by stage. The text must not interrupt selecting with a dialog and must disappear on the next selection. Which selections count as mixed stays as it is.

The need comes from a flag that forgets its reason. While going through the selected rows, the code compares each row's WF_ID with iWF_ID0 and, when iWF_Team_ID is not 1, its STAGE_ID with iSTAGE_ID0. Either mismatch sets iCheckNextStage to 1. By the time the flag is acted on, it is no longer known which comparison failed or for how many rows.

The branch for a mixed selection then disables btnDetFill and replaces oDsDisplayNextStages and oDsDisplayResources with empty DataSets, leaving the trees unbound. That is a sensible refusal, since there is no single set of next stages to offer. What the user gets, though, is a blank list and a dead button, with no word of explanation.

Take five selected rows whose first has WF_ID 10 and STAGE_ID 3, with team ID 2 throughout. Two others have WF_ID 12, one has WF_ID 10 and STAGE_ID 4, and the last matches. Today iCheckNextStage ends at 1 and the list is empty. With the new lines the flag still ends at 1, but the list reads that next stages are not shown because the selected objects do not match the first one, followed by "2 of 5 selected: different workflow." and "1 of 5 selected: different stage."

I count inside the block that already sets the flag rather than in a second pass. The team ID tested there is a form field, and a separate loop could read it at another moment and reach a different verdict from the one that blanked the list. Inside the block, a row whose workflow differs counts as a workflow mismatch, and anything else that got there must have failed the stage comparison. A row that differs in both is therefore counted once, under workflow, so the two numbers never add up to more than the rows that tripped the check.

A MessageBox would be the shortest way to speak up, and the method already uses one for exceptions. It is wrong here. This method runs from the grid selection code, so someone building up a selection row by row would have to dismiss a dialog for each mismatching row. A modal box could also stall anything that drives the form automatically, and I know the bulk tests click btnDetRoute on this form. Text painted where the stages would have been says the same thing without asking for a response.

For the painting I use the tree list's own CustomDrawEmptyArea event. Setting Handled suppresses the default painting, so the handler has to fill the empty region itself before drawing the centred text. It takes its colours from the appearance passed in with the event and its font from the form, so the note should follow whatever look is in use. Brushes and string formats come from System.Drawing, which needs a using directive; the brushes and the format are disposed after each paint.

A stale note would be worse than none. I clear it as the first statement in the try block, so every call starts clean whichever mode it runs in and however it leaves, including an early return or an exception. Only the mixed branch sets it again. The handler also does nothing when the tree has nodes, which covers the chance that other form code binds the list without coming through this method. With an empty note or a filled tree, Handled is left alone and the default painting goes ahead.

Two smaller points sit in the method that sets the note. The handler is detached before it is attached, the usual way to make sure repeated calls leave just one subscription. The tree is also invalidated explicitly, because moving from one mixed selection to another, or to an empty one, may assign null to a DataSource that is already null, and I would not rely on that causing a repaint.

Nothing changes for callers. ShowNextStages keeps its signature, the conditions for a mixed selection are untouched, btnDetFill is disabled as before and both display sets are still replaced. A selection that matches throughout leaves both counters at 0 and never sets the note. The summary at the top of the file and the comment in the mixed branch should mention the note, since it is now part of what that branch does.

A test should pin down the text for three cases: only workflow mismatches, only stage mismatches, and both together, with the line for a zero count absent. A row differing in both must raise only the workflow count. It should also check that a mixed selection followed by a uniform one leaves the note empty, and that two mixed selections in a row show the second one's numbers. The painting itself is best checked by eye, particularly how the text wraps when the list is narrow.

@@ -6,10 +6,12 @@
  * iBypass to 2, or to 0 when a display stage is listed in sNextStageIds. Otherwise it commits tree
  * edits, merges them into oDsNextStages, copies edited resource sequence and plan dates, requests
  * next stages per selected row and rebinds the tree. It shares form state with GetNextStages,
- * GetNextStageResources, UpdateCC and UpdateSequence.
+ * GetNextStageResources, UpdateCC and UpdateSequence. When the selection mixes workflows or
+ * stages, the tree stays empty and a note painted in it gives the reason.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +26,44 @@
 {
 	public partial class frmBulkRoute : System.Windows.Forms.Form
 	{
+		// Text painted in the empty next-stage tree after a mixed selection; empty otherwise.
+		private string sMixedSelectionNote=string.Empty;
+
+		// Says, per reason, how many of the selected rows differ from the first one.
+		private string BuildMixedSelectionNote(int iSelected,int iOtherWorkflow,int iOtherStage)
+		{
+			string sNote="Next stages are not shown because the selected objects do not match the first one.";
+			if(iOtherWorkflow>0) sNote+=Environment.NewLine + iOtherWorkflow + " of " + iSelected + " selected: different workflow.";
+			if(iOtherStage>0) sNote+=Environment.NewLine + iOtherStage + " of " + iSelected + " selected: different stage.";
+			return sNote;
+		}
+
+		private void SetMixedSelectionNote(string sNote)
+		{
+			sMixedSelectionNote=sNote;
+			// Detached first, so repeated calls leave exactly one handler attached.
+			xtlNextStages.CustomDrawEmptyArea -= new DevExpress.XtraTreeList.CustomDrawEmptyAreaEventHandler(xtlNextStages_DrawMixedSelectionNote);
+			xtlNextStages.CustomDrawEmptyArea += new DevExpress.XtraTreeList.CustomDrawEmptyAreaEventHandler(xtlNextStages_DrawMixedSelectionNote);
+			// A tree that is already unbound may not repaint by itself.
+			xtlNextStages.Invalidate();
+		}
+
+		private void xtlNextStages_DrawMixedSelectionNote(object sender,DevExpress.XtraTreeList.CustomDrawEmptyAreaEventArgs e)
+		{
+			if(sMixedSelectionNote==string.Empty || xtlNextStages.Nodes.Count>0) return;
+			using(Brush oBackBrush=new SolidBrush(e.Appearance.GetBackColor()))
+			using(Brush oForeBrush=new SolidBrush(e.Appearance.GetForeColor()))
+			using(StringFormat oFormat=new StringFormat())
+			{
+				oFormat.Alignment=StringAlignment.Center;
+				oFormat.LineAlignment=StringAlignment.Center;
+				e.Graphics.FillRegion(oBackBrush,e.EmptyAreaRegion);
+				e.Graphics.DrawString(sMixedSelectionNote,this.Font,oForeBrush,e.Bounds,oFormat);
+			}
+			// Keeps the default painting from covering the note.
+			e.Handled=true;
+		}
+
 		//Codes Added for Bug 92185 on 11/07/2012 START
 
 		private void ShowNextStages(DevExpress.XtraGrid.Views.Base.ColumnView oView,int[] iSelRowCount)
@@ -47,8 +87,13 @@
 			//Code Added For Bug 11878 on 30/07/2012 START
 			int iCheckNextStage=0;
 			//Code Added For Bug 11878 on 30/07/2012 END
+			// Selected rows that differ from the first one, by reason.
+			int iOtherWorkflow=0;
+			int iOtherStage=0;
 			try
 			{
+				// Cleared on every call, so a note never outlives the selection it describes.
+				SetMixedSelectionNote(string.Empty);
 				//Code Added For Bug 11878 on 30/07/2012 - The loading wait cursor displayed to the user
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -290,6 +335,8 @@
 							|| (iWF_Team_ID!=1 && System.Convert.ToInt32(oDr2["STAGE_ID"].ToString())!=iSTAGE_ID0))
 						{
 							iCheckNextStage=1;
+							// A row that differs in both is counted once, under workflow.
+							if(System.Convert.ToInt32(oDr2["WF_ID"].ToString())!=iWF_ID0) iOtherWorkflow++; else iOtherStage++;
 						}
 
 						iRun_ID=System.Convert.ToInt32(oDr2["RUN_ID"].ToString());						
@@ -394,10 +441,11 @@
 					else
 					{
 						// A mixed selection disables btnDetFill and clears both display sets,
-						// leaving the trees unbound.
+						// leaving the trees unbound. The note in the empty tree tells the user why.
 						btnDetFill.Enabled = false;
 						oDsDisplayNextStages=new DataSet();
 						oDsDisplayResources=new DataSet();
+						SetMixedSelectionNote(BuildMixedSelectionNote(iSelRowCount.Length,iOtherWorkflow,iOtherStage));
 					}
 					#endregion
 				}
